A water wheel whose stream pushes both sides of the rim almost equally, such as a submerged one, still gets turned by whatever tiny imbalance is left over. Such a wheel should stand still, while wheels with a clear net push keep turning exactly as they do now.

Each sampled rim point adds the tangential part of its stream flow to `torque`, positive for one turning direction and negative for the other. After the loop, the only reasons to stop are `sampleCount == 0` and a flow rate of exactly zero. Opposing pushes therefore cancel inside the sum, and nothing records that they were there. Because these are floats, a uniform stream around a submerged wheel may not sum to exactly zero, and a slightly uneven stream leaves a small remainder. That remainder is then treated as real torque, and its sign probably decides which way the wheel turns, so the direction can rest on rounding or a trivial difference.

What is missing is a measure of how much push was involved in total. I keep `torque` as it is and sum the absolute value of each push into `totalPush`. The wheel stalls when the net torque is at most 5 percent of that total. I prefer this share to a fixed minimum torque because flow vectors can arrive at different scales: a fixed minimum that suits one scale could stop every weak but one-sided stream at another. The share ignores strength and looks only at balance.

Take four samples with pushes of 0.004, 0.004, -0.004 and -0.0039. Today `torque` is 0.0001 and the wheel goes on to be powered by it. With the new check `totalPush` is 0.0159, the limit is 0.000795, and the wheel stalls. Three samples of 0.004 in the same direction give 0.012 for both sums against a limit of 0.0006, so that wheel turns with the same torque as before. Two pushes forward and one back leave 0.004 against the same limit, so partial opposition does not stop it either.

If every push is zero, both sides of the comparison are zero, so the comparison includes equality to stall there already, ahead of the `flowRate <= 0` check that would also stop it. Returning at this point leaves the state from `CheckWater` alone, just as the case without samples does. The visible change is that wheels which crept along on a nearly balanced stream now stand still. A test should pin down the balanced case, a one-sided case with unchanged torque, and a ratio on each side of 5 percent.

@@ -54,7 +54,13 @@
         int dz = cw.Normali.Z;
         FastVec3f axis = new FastVec3f(facing.Normalf);
 
+        // Net torque at or below this share of the total push is too balanced to turn the wheel.
+        const float StallFraction = 0.05f;
+
         float torque = 0;
+        // Sum of the push at every rim point regardless of its turning direction. The net torque is
+        // measured against it to tell a driven wheel from a balanced one.
+        float totalPush = 0;
         int sampleCount = 0;
         BlockPos waterPos = new BlockPos(instance.Position.dimension);
 
@@ -128,7 +134,9 @@
                 direction = direction.Cross(axis);
 
                 // Accumulate the tangential component (torque contribution)
-                torque += direction.Dot(flowVec);
+                float push = direction.Dot(flowVec);
+                torque += push;
+                totalPush += Math.Abs(push);
                 
                 sampleCount++;
             }
@@ -136,6 +144,11 @@
 
         // No stream samples means no torque; vanilla state set by CheckWater stays as it was.
         if (sampleCount == 0) return;
+
+        // Flow that pushes both sides of the rim almost equally hard, as around a submerged wheel,
+        // leaves only a small remainder of arbitrary sign. The wheel stalls instead of turning on it.
+        // Comparing with the total push keeps weak but one-sided streams working.
+        if (Math.Abs(torque) <= StallFraction * totalPush) return;
 
         // Multiplying by radius gives larger wheels more torque for the same flow, as a lever arm
         // would.
